Asking a fitted linear calibration for the x value that belongs to a given y returns a wrong number. The y is multiplied by the slope and the intercept is added, which is the calculation for going from x to y. The x-from-y result should be the true inverse of the y-from-x result, so that converting a value one way and back returns it, within rounding. Where the slope allows no single x because it is zero, infinite or not a number, the result should be NaN, not a plausible-looking figure. Method names and signatures stay as they are.

CalculateLinearXValue takes a y and returns LinearYIntercept + LinearSlope*YValue. That is the forward equation of the line with a y put where the x belongs. The comment on CalculateLinearYValue gives the model as y = slope·x + intercept, so the two methods do the same arithmetic under different names. The one that promises an x never solves for it. The cause is simply that the equation was not rearranged.

The comment's own numbers show the error. With slope 2 and intercept 1, an x of 3 gives a y of 7. Passing 7 to CalculateLinearXValue today gives 1 + 2*7, which is 15, when the answer should be 3. Solving the line properly gives (7 - 1) / 2 = 3, and the round trip closes. A y equal to the intercept is another quick check: a y of 1 should land on x = 0, and today it gives 3.

The fix belongs in the method's arithmetic and not in its name or in the stored coefficients. The controller fills LinearSlope and LinearYIntercept straight from the regression's Slope and YIntercept, and the analyte display passes XMeanValue to CalculateLinearYValue to get a concentration. Those values and that direction agree with the documented equation, so I leave both alone. Renaming the method to match what it computes now would only leave two forward methods and still no inverse.

Dividing by the slope brings in a case the present expression never had to face. A slope of zero, which is also what the property holds before anything is assigned, describes a flat line. Such a line either meets a given y at every x or never meets it. Today, slope 0 with intercept 1 and a y of 7 returns 1, which looks like a real answer. A bare division would return positive infinity there, and NaN only when y happens to equal the intercept. I want one consistent result for all of these, so a zero slope gives NaN.

An infinite slope needs the same treatment, for a less obvious reason. A regression over points that share a single x may well end in a division by zero, though I would have to check how the regression class handles that. If an infinite slope were stored with a finite intercept, the bare division would quietly return 0, an ordinary-looking x taken from a fit that has no usable line. A NaN slope would propagate by itself, but naming it together with the other two states the whole condition in one place. I keep that condition in a small private property beside the slope, so the method reads as a check followed by the formula.

I considered throwing an exception for an unsolvable slope and decided against it. The method does not throw today, and a caller working through several values would probably not expect one of them to stop the whole run. NaN is a value a double can already carry, it cannot be mistaken for a measurement, and a caller can test for it. The class comment, the slope's comment and the method's own comment all have to say so, since this is behaviour a caller will notice.

The remaining risk is a caller that relies on the wrong result. Because the method currently computes the forward equation, someone could be passing it an x and reading the answer as a y. Any use of CalculateLinearXValue still has to be checked for that before release, and such a caller should move to CalculateLinearYValue, which gives the same number.

Tests should pin the worked example, 7 to 3 with slope 2 and intercept 1, and a round trip through both methods with a negative slope and a fractional intercept, compared within a tolerance because the division can round. Separate cases should set the slope to zero, to each infinity and to NaN and expect NaN every time, including a zero slope with y equal to the intercept. One more should confirm that CalculateLinearYValue still returns 7 for an x of 3.

@@ -3,7 +3,8 @@
  * coefficients with their display text, an optional correlation coefficient, the concentration
  * unit, display precisions and the calibration points behind the fit. Its evaluation methods apply
  * the stored coefficients as they are, so their output is meaningful only after the coefficient
- * properties are filled.
+ * properties are filled. The linear fit can be read in both directions, y from x and x from y; the
+ * second has no answer when the slope is zero, infinite or NaN, and then yields NaN.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,29 @@
             set { linearYIntercept = value; }
         }
 
+        /// <summary>
+        /// Change in y per unit of x. Zero, which is also the value before any assignment, describes a
+        /// flat line that cannot be solved for x.
+        /// </summary>
         private double linearSlope;
         public double LinearSlope
         {
             get { return linearSlope; }
             set { linearSlope = value; }
+        }
+
+        /// <summary>
+        /// True when the fitted line meets each y at exactly one x. A zero slope gives a flat line, and
+        /// an infinite or NaN slope gives no usable line at all.
+        /// </summary>
+        private bool IsLinearFitInvertible
+        {
+            get
+            {
+                return LinearSlope != 0
+                    && !double.IsNaN(LinearSlope)
+                    && !double.IsInfinity(LinearSlope);
+            }
         }
 
         private string linearEquationText;
@@ -126,13 +145,28 @@
             set { calibrationAnalytes = value; }
         }
 
+        /// <summary>
+        /// Solves y = slope·x + intercept for x; with slope 2, intercept 1 and y 7 the result is 3.
+        /// </summary>
+        /// <param name="YValue">The y value to find on the fitted line.</param>
+        /// <returns>
+        /// The x value at which the line reaches YValue, or NaN when the slope is zero, infinite or
+        /// NaN and no single x exists.
+        /// </returns>
         public double CalculateLinearXValue(double YValue)
         {
-            return LinearYIntercept + LinearSlope*YValue;
+            // Dividing by such a slope could give infinity or a false zero, so report NaN instead.
+            if (!IsLinearFitInvertible)
+            {
+                return double.NaN;
+            }
+
+            return (YValue - LinearYIntercept) / LinearSlope;
         }
 
         /// <summary>
         /// Evaluates y = slope·x + intercept; with slope 2, intercept 1 and x 3 the result is 7.
+        /// CalculateLinearXValue is the inverse.
         /// </summary>
         public double CalculateLinearYValue(double XValue)
         {
